On the detailed hunt loading screen the player gets one tip per load. A fullscreen tap before loading has finished does nothing, so on a long load there is nothing more to read. Let such a tap bring up another tip suited to the same level, working through all the available ones before any comes round again. The first tip should be chosen as it is today, and Simple mode should not react. A tap after completion still dismisses the screen, except that one following a tip tap within half a second must not close it by accident.

The click handler already receives fullscreen taps while the load is running. It compares the button with `mMenu.fullscreenButton`, then checks `mProgress >= 1.0f`, and when that fails it simply falls through. So the tap arrives and is thrown away. That is the natural place for the new behaviour, because it needs no new button and no new input path.

The tip itself is chosen in `setRandomTip`. It picks between two ranges, draws one number with `UnityEngine.Random.Range`, builds a localisation key from it and writes the text. Both the range and the number are locals there, so once the method returns nothing remembers which tip is on screen or which others would have been suitable. That missing memory is the real reason a second tip cannot be offered cleanly.

The simplest answer would be to call `setRandomTip` again on every tap. I don't like it for two reasons. A fresh draw can land on the tip already displayed, and with a small pool that happens often: with three night tips it is one time in three, and the tap then looks broken. It would also draw again from `GrSingleton<GrRandom>` on a night level for every tap. That generator is probably shared with other game code, and I would rather not let idle tapping move its sequence along.

Instead I keep the range and the current number in fields, and a tap walks forward through the range, wrapping at the end. The first number is still drawn at random from the same bounds, so what the player sees when the screen opens follows the same odds as now. After that the order is sequential, which guarantees that every tip in the range appears before any repeats. Remembering a set of tips already seen would give the same guarantee with more state.

Take 10 ordinary tips and 3 night tips on a night level where the random check passes. The range runs from 10 up to but excluding 13. Suppose the draw gives 11. Under the present lines the player sees `core:loading_tip_11`, and a tap at progress 0.4 leaves it there. Under the new lines that tap shows 12, the next one 10, and the one after that 11 again.

With the same counts and the other branch, the range starts at 0 and its exclusive end is 10 - 1 - 3, which is 6, so the keys are 0 to 5. If the draw gives 5, the next tap wraps to 0. I notice that this upper bound leaves some of the ordinary tips unused, but changing it would alter which tips appear at the start, and that is a separate question. I carry the bounds over exactly as they stand.

Choosing the branch once per load also has a pleasant consequence: the player stays within one kind of tip. If the night range was picked, tapping keeps showing night tips, and if the general range was picked it stays general. Both are ranges the present code already considers right for that level, so I see no need to mix them.

There is a case where no tip has been picked at all. `setRandomTip` needs a mission and a positive tip count, and the mission may not be known yet when the screen is first set up; that is probably so when nobody has supplied one beforehand. I mark this state with a tip index of -1, reset at every setup. A tap in that state calls `setRandomTip`, which picks a first tip if the mission has arrived in the meantime and otherwise leaves the index at -1.

Small ranges need no special handling. With one tip in the range, stepping forward reaches the end and returns to the start, so the same text is written again. If the settings leave the range empty, with start and end both 0, the initial draw gives 0 as it does now, and stepping also comes back to 0.

Giving the tap a meaning before completion creates a new hazard. Today a player has no reason to tap early, but someone flicking through tips may well be tapping at the very moment progress reaches 1. The same tap would then dismiss the screen, and the caller, which polls `dismissedByPlayer`, would move on while the player was still expecting another tip. I want that tap to be ignored.

So I record the real time of the last tap that showed a tip, and dismissal requires at least half a second to have passed since. Say a tip tap comes at 20.0 seconds with progress 0.9 and loading completes at 20.1. A tap at 20.3 dismisses under the present lines, because only progress is checked; under the new ones 0.3 is less than 0.5 and the screen stays. A tap at 20.6 dismisses. Ignored taps do not restart the wait, so rapid tapping cannot hold the screen open. I use `Time.realtimeSinceStartup`, since a loading screen should not depend on the game clock.

The recorded time is only set when there is a tip to show. A build with no tips configured, or a load without a mission, therefore dismisses exactly as before, with no unexplained delay. Likewise a player who never taps early is unaffected, because setup resets the time to 0 and the game has been running for longer than half a second by the time a hunt load completes.

Simple mode needs a thought as well. The display mode can switch to Simple while the screen is up, as the back button branch does, and I can't assume the fullscreen button stops delivering taps at that point. I make the tip step conditional on `DisplayMode.DetailedHunt`, so a stray tap in Simple mode still has no effect during loading. The public members and the progress check keep their shape, so callers that set the mode, show the screen and feed it progress need no change. I don't add a prompt telling the player to tap, since that would need new text and layout.

A test should fix the random draw and check the walk: 11, 12, 10, 11 for the night example, and 5 to 0 for the general range. It should check that a tap below 1.0 never makes `dismissedByPlayer` true in detailed mode, that a tap 0.3 seconds after a tip tap is ignored once progress is 1, and that one at 0.6 seconds is accepted. It should also cover a load with no tips, where the first tap after completion dismisses at once, and a refresh, after which the old range must not be reused. The comments describing the fullscreen tap and the setup reset have to be brought into line too, because they currently say nothing about stepping through tips.

@@ -3,9 +3,9 @@
  * across scene loads, whose menu component shows the title, tips, flavor messages and progress
  * bar. Callers pass load progress to update each frame. Reaching 1.0 switches to the complete
  * state, and a drop after completion returns to loading. DetailedHunt mode also shows mission info
- * and a rare-hunt search panel, and it waits for a fullscreen tap after loading, while Simple mode
- * counts as dismissed at once. Setting visible to false destroys the objects and clears the
- * resource manager.
+ * and a rare-hunt search panel, lets a fullscreen tap step to another tip while loading, and waits
+ * for a fullscreen tap after loading, while Simple mode counts as dismissed at once. Setting
+ * visible to false destroys the objects and clears the resource manager.
  */
 using UnityEngine;
 
@@ -31,7 +31,7 @@
 	
 	/// <summary>
 	/// Returned by dismissedByPlayer; set at once in Simple mode, or by a fullscreen tap once
-	/// progress reaches 1.
+	/// progress reaches 1. A tap within TipTapGuardTime of a tip tap does not set it.
 	/// </summary>
 	private bool mDismissed = false;
 	/// <summary>
@@ -43,6 +43,25 @@
 	private GrMission mMission = null;
 
 	private int mLoadingTipCount = 0;
+	/// <summary>
+	/// Seconds after a tip tap during which another tap cannot dismiss the screen.
+	/// </summary>
+	private const float TipTapGuardTime = 0.5f;
+	/// <summary>
+	/// Tip keys this load steps through, from mTipRangeStart up to, but excluding, mTipRangeEnd.
+	/// Chosen by setRandomTip.
+	/// </summary>
+	private int mTipRangeStart = 0;
+	private int mTipRangeEnd = 0;
+	/// <summary>
+	/// Key of the tip on screen, or -1 while this load has not picked one.
+	/// </summary>
+	private int mTipIndex = -1;
+	/// <summary>
+	/// Real time of the last tap that showed a tip.
+	/// </summary>
+	private float mTipTapRealTime = 0;
+
 	/// <summary>
 	/// Seconds per flavor message, and also the period of the repeating bar sweep in
 	/// calculateProgressBarValue.
@@ -237,8 +256,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing without a menu. It resets dismissal and the message timer, and reads the timing
-	/// and count settings, which keep their previous values when missing.
+	/// Does nothing without a menu. It resets dismissal, the message timer and the tip state, and
+	/// reads the timing and count settings, which keep their previous values when missing.
 	/// </summary>
 	protected void initialSetup()
 	{
@@ -249,6 +268,8 @@
 
 		mDismissed = false;
 		mLoadingMessageChangedRealTime = 0;
+		mTipIndex = -1;
+		mTipTapRealTime = 0;
 
 		GrSettingsFloat messageTime = Main.instance.settings.getFloat("LoadingFlavorMessageTime");
 		if(messageTime != null)
@@ -371,12 +392,22 @@
 	{
 		GrSingleton<GrOnScreenButtonInfo>.instance.ButtonName = button.name;
 
-		// Fullscreen dismisses only once loading has reached 1.
+		// Fullscreen dismisses only once loading has reached 1. Before that it steps to the next
+		// tip.
 		if(button == mMenu.fullscreenButton)
 		{
 			if(mProgress >= 1.0f)
 			{
-				mDismissed = true;
+				// Loading can finish while the player is tapping through tips; a tap that closely
+				// follows a tip tap was meant for the tips.
+				if(Time.realtimeSinceStartup - mTipTapRealTime >= TipTapGuardTime)
+				{
+					mDismissed = true;
+				}
+			}
+			else if(mDisplayMode == DisplayMode.DetailedHunt)
+			{
+				showNextTip();
 			}
 		}
 		else if(button == mMenu.backButton)
@@ -435,7 +466,8 @@
 	}
 
 	/// <summary>
-	/// Needs a mission and a positive tip count. On a night level that passes the random check, the
+	/// Chooses the tip range and the first tip of a load. Needs a mission and a positive tip count,
+	/// and does nothing otherwise. On a night level that passes the random check, the
 	/// key comes from mLoadingTipCount up to, but excluding, mLoadingTipCount plus the night count;
 	/// otherwise it comes from 0 up to, but excluding, mLoadingTipCount minus one minus the night
 	/// count. With 10 tips and 3 night tips, that is keys 10 to 12, or 0 to 5.
@@ -449,16 +481,51 @@
 			GrLevelData regionData = GrSingleton<GrLevelManager>.instance.getLevelData(mMission.rule.getRegionName());
 			if(regionData.isNightLevel == true && GrSingleton<GrRandom>.instance.getInt(10) < 6)
 			{
-				int totalTipCount = mLoadingTipCount + nightIndex;
-				string tip = GrUtils.getLocalizedString("core:loading_tip_" + UnityEngine.Random.Range(mLoadingTipCount, totalTipCount));
-				mMenu.tipText.Text = tip;
+				mTipRangeStart = mLoadingTipCount;
+				mTipRangeEnd = mLoadingTipCount + nightIndex;
 			}
 			else
 			{
-				string tip = GrUtils.getLocalizedString("core:loading_tip_" + UnityEngine.Random.Range(0, mLoadingTipCount - 1 - nightIndex));
-				mMenu.tipText.Text = tip;
-			}
-		}
+				mTipRangeStart = 0;
+				mTipRangeEnd = mLoadingTipCount - 1 - nightIndex;
+			}
+
+			mTipIndex = UnityEngine.Random.Range(mTipRangeStart, mTipRangeEnd);
+			showCurrentTip();
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next tip in the range chosen by setRandomTip, wrapping at the end, so every tip
+	/// is shown before one repeats. If no tip was picked yet, it tries to pick the first one.
+	/// </summary>
+	protected void showNextTip()
+	{
+		if(mTipIndex < 0)
+		{
+			setRandomTip();
+		}
+		else
+		{
+			// With a range of 10 to 12 and a first tip of 11, the index goes 12, 10, 11.
+			mTipIndex++;
+			if(mTipIndex >= mTipRangeEnd)
+			{
+				mTipIndex = mTipRangeStart;
+			}
+			showCurrentTip();
+		}
+
+		// Without a tip to show, the tap must not delay dismissal.
+		if(mTipIndex >= 0)
+		{
+			mTipTapRealTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	protected void showCurrentTip()
+	{
+		mMenu.tipText.Text = GrUtils.getLocalizedString("core:loading_tip_" + mTipIndex);
 	}
 
 	protected void setLoadingText(string locTag)
